The module list prepares its grid columns only once for the whole process, and every module list uses that same set. If the preparation fails the first time, for example because a stored value or the placeholder image cannot be read, no module list can be opened until the program restarts, and the user gets a type initialization error instead of the real cause. Anything that alters the columns of one list also reaches every other. Each module list should have columns of its own, and a failed opening should report its actual error and be repeatable. Column order, captions and settings stay as they are.

The columns of this list live in a private static field, columnDefinitions, which the static constructor fills and the instance constructor hands to the base constructor together with the name "FenladexModulesV". The comment on the field says it outright: all instances share the collection. So the preparation runs once, at the first use of the type, and its result, good or bad, stands for the rest of the process.

The bad result is the clearest defect. The static constructor does real work: for every column it reads four stored integers, and for the module code column it fetches Resources.no_image. Any of these can throw. When a static constructor throws, .NET marks the type as unusable in that application domain and answers every later access with the same TypeInitializationException. The runtime does not run the constructor a second time.

Take a read at key 58136, the first in the range, that throws once and would succeed a moment later. Under the present code the first new ModuleList() fails with a TypeInitializationException that carries the real error only as its inner exception. The second new ModuleList() fails with the same exception, although nothing is read this time and the condition has passed. Only a restart helps.

The other defect is the sharing itself. Two open lists receive a reference to one ColumnDefinitionCollection and so to the same column definitions and the same placeholder image object. I have not established that ListBase writes to the definitions it receives, but sizes and shown flags are the kind of thing a grid probably adjusts at run time. If the first list set the size of the mde_code column to 200, a second list built on the same collection would find 200 there as well, and a list opened later would inherit it too. The same goes for the image: if one list ever disposed it, the next would be handed a dead object.

Both problems have one cause, namely that the work is tied to the type and not to the list that needs it. I therefore turn the static constructor into a private static method, BuildModuleColumns, which creates a local collection, fills it exactly as before and returns it. The instance constructor calls it in its base initializer. A base initializer cannot use instance members, but a static method is allowed there, so the shape of the constructor barely changes.

With that in place, the failing read at 58136 plays out differently. The first new ModuleList() throws whatever the reader itself throws, with no wrapper around it. The second calls BuildModuleColumns afresh, the read succeeds, and the list opens with its nine columns. In the sharing example the first list keeps its 200, while the second gets a definition of its own holding whatever the build put there.

I consider keeping the shared field and filling it lazily on first use instead. That would cure the permanent failure, since an empty field could simply be tried again, but the lists would still share one set of definitions. Copying the shared collection for each instance would need a copy operation on ColumnDefinitionCollection that I have no evidence of, and a shallow copy would still share the individual definitions. Catching exceptions inside the static constructor would be worse, because it would leave a half-filled collection in place for good.

The cost is that the stored integers are read again each time a list is opened. From 58136 to 58276 in steps of 4 that makes 36 reads, plus one image fetch. Set against building a form with a grid, I expect this to be negligible, and it happens once per opened list, not per row or per paint.

I keep the local variable under the name columnDefinitions. The calls that register the columns then go on working unchanged, and their order, their keys and the arguments they pass are the ones used today. The caption of the module code column is also left alone. The static field disappears, but it is private, so no other class can depend on it, and the public parameterless constructor keeps its signature.

One difference is visible to a caller. Code that creates a ModuleList and meets a failure in the column preparation now sees the underlying exception where it used to see a TypeInitializationException. That is the purpose of the change, but a handler somewhere that looks for the wrapper by type would have to be checked; I think one is unlikely. It is also worth confirming that ListBase does not compare column collections by reference between instances, since they are now distinct objects.

Several comments describe the old arrangement and would become false. The header speaks of a static constructor and one shared collection, the field carries its note about all instances sharing it, and the remark about keys 58264 to 58276 refers to what the constructor reads. They have to describe a method and a collection per list. At the image I also want a short remark that it is fetched on every build, because that is the line somebody might otherwise be tempted to lift back into a static field.

A test should pin down two things. First, two ModuleList instances must hold different column collections, each with nine entries in the order from apn_code to mde_create_flag, and altering a definition in one must leave the other untouched; how a test reaches the collection depends on what ListBase exposes. Second, if the reader can be made to fail once, the first construction should surface that very exception and the next should succeed. A check that the mde_code column still carries its caption and placeholder image would guard the one column that differs from the rest.

@@ -1,9 +1,9 @@
 /*
  * Defines the grid columns and form hooks for the module list, a ListBase over the
- * FenladexModulesV collection, entity, factory, fields and relations types. The static constructor
- * builds one shared column collection covering the application and language codes, the module code
+ * FenladexModulesV collection, entity, factory, fields and relations types. BuildModuleColumns
+ * creates a new column collection covering the application and language codes, the module code
  * with a caption and image, descriptions, names and two flags. Every ModuleList instance passes
- * that collection and the name "FenladexModulesV" to the base constructor. The remaining overrides
+ * its own collection and the name "FenladexModulesV" to the base constructor. The remaining overrides
  * return the summary and edit forms, help topic, icon and translated title, and run a privilege
  * lookup, with exception handling, when the document is initialized.
  */
@@ -25,21 +25,21 @@
 	public class ModuleList : ListBase <FenladexModulesVCollection, FenladexModulesVEntity, FenladexModulesVFactory, FenladexModulesVFields, FenladexModulesVRelations>
 	{
 		/// <summary>
-		/// Written only in the static constructor, which completes before the first instance
-		/// constructor passes this collection to ListBase; all instances share it.
-		/// </summary>
-		private static ColumnDefinitionCollection columnDefinitions;
-
-		/// <summary>
-		///		static构造函数.
-		/// </summary>
-		static ModuleList()
+		/// Builds the column definitions for a single module list.
+		/// </summary>
+		/// <remarks>
+		/// Runs once per instance and not in a static constructor. A static constructor that
+		/// throws leaves the type unusable until the process ends, whereas a failure here reaches
+		/// the caller unwrapped and the next list simply tries again.
+		/// </remarks>
+		/// <returns>A new collection that no other list refers to.</returns>
+		private static ColumnDefinitionCollection BuildModuleColumns()
 		{
 			// Columns are added in this order: apn_code, mle_code, mde_code, mde_description,
 			// mde_description_i18n, mde_implementation_name, mde_legacy_name,
 			// mde_autocompleted_flag, mde_create_flag. Each one reads four keys spaced 4 apart,
 			// and consecutive columns use adjacent ranges from 58136 up to 58276.
-			columnDefinitions = new ColumnDefinitionCollection();
+			ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
 
 			int? applicationCodeSize = null;
 			// Size, shown and last start as null and are passed by ref to reset helpers, so Add
@@ -87,6 +87,7 @@
 			// The image field and image are the second- and third-to-last arguments; only this
 			// column fills them, with mde_icon_url and Resources.no_image.
 			EntityField moduleCodeImageField = FenladexModulesVFields.Current.mde_icon_url;
+			// The image is fetched on every build; do not keep it in a static field.
 			System.Drawing.Image moduleCodeImage = Resources.no_image;
 			bool? moduleCodeLast = null;
 			BoolNullableResetter.ResetValue(ref moduleCodeLast);
@@ -157,7 +158,7 @@
 			bool? autocompletedLast = null;
 			BoolNullableResetter.ResetValue(ref autocompletedLast);
 			// The two flag fields, autocompleted and create, use keys 58248 to 58260 and 58264 to
-			// 58276, the highest keys this constructor reads.
+			// 58276, the highest keys this method reads.
 			columnDefinitions.Add(FenladexModulesVFields.Current.mde_autocompleted_flag, null, null, null, autocompletedSize, (ColumnOptions)autocompletedOptions, null, autocompletedShown, autocompletedFlagA, autocompletedFlagB, autocompletedFlagC, null, null, null, null, null, null, null, null, null, null, null, null, autocompletedLast);
 
 			int? createSize = null;
@@ -171,13 +172,16 @@
 			bool? createLast = null;
 			BoolNullableResetter.ResetValue(ref createLast);
 			columnDefinitions.Add(FenladexModulesVFields.Current.mde_create_flag, null, null, null, createSize, (ColumnOptions)createOptions, null, createShown, createFlagA, createFlagB, createFlagC, null, null, null, null, null, null, null, null, null, null, null, null, createLast);
-		}
-
-		/// <summary>
-		///		Hides base constructor.
+
+			return columnDefinitions;
+		}
+
+		/// <summary>
+		///		Hides base constructor. Each list gets column definitions of its own, so changes
+		///		to the columns of one list do not reach another.
 		/// </summary>
 		public ModuleList()
-			: base(columnDefinitions, "FenladexModulesV")
+			: base(BuildModuleColumns(), "FenladexModulesV")
 		{ }
 
 		/// <summary>
